Battle drops are held in a bare dictionary that every caller fills by hand. Each caller has to create it when it is missing, and a second drop under a key already in use either throws or silently replaces the first. We want one way to record a drop that works on an empty haul and adds up ordinary drops of the same kind and level. It must never merge or overwrite legendary or individually identified drops, and must tell the caller when a drop was not taken. Callers should also be able to ask how many are held under a key. Existing direct use must keep working.

The haul of a battle lives in getItems, a public static Dictionary from string to BattleParamGetItem. It is declared without an initializer, so it is null until somebody assigns it, and nothing beside the declaration says so. The rules for filling it are therefore left to whoever has a drop to record.

The callers I know of show what that costs. The drop delivery code checks for null and creates the dictionary itself before assigning through the indexer, while the battle manager calls Add directly. Those two spellings disagree about a key that is already taken: Add throws an ArgumentException, and the indexer discards the earlier entry without a word. Neither adds quantities together.

A small example makes the gap concrete. Suppose getItems is an empty dictionary and two enemies each yield two of an ordinary item under the key "potion", each built with new BattleParamGetItem(2). Today the second Add throws. With the indexer, the second entry takes the place of the first and num reads 2, although four were earned. If getItems is still null, even the first drop fails with a NullReferenceException.

I want the same two drops to end as one entry with num 4, whether or not the dictionary existed beforehand. So BattleParam gets AddGetItem, which creates the dictionary when needed, stores the drop when the key is free, and otherwise decides whether the two can be combined. It belongs there because BattleParam owns the dictionary, and a caller then no longer has to know about its null state.

Combining is only safe when quantity is the whole story. A BattleParamGetItem can also carry isLegend, an instanceId, a dropToken and an ItemInstance, and any of those makes the drop a particular object, not a number of identical ones. Adding two such entries would lose one identity and leave a count that means nothing. I put that rule into IsPlain on the drop class, next to the fields it reads, so that a field added later has an obvious place to be considered.

The enemy level and legend level need care too. A plain drop may be built with the four-argument constructor and carry both values, and those probably matter when the item is finally produced. I could keep the higher level when two differ, but that would quietly upgrade some of the items. CanStackWith therefore requires both values to match. The constructor that takes only a quantity leaves both at 0, so ordinary consumables recorded that way always combine.

When the key is taken and the drops cannot be combined, there are three choices: throw, overwrite, or refuse. Throwing in the middle of a reward is harsh, and overwriting is the silent loss I am trying to end. I also considered inventing a suffixed key, but the code that consumes the haul may well read meaning into its keys, and this class has no business guessing a format. AddGetItem returns false and leaves the held entry alone, so the caller, who knows how its keys are formed, can pick another.

For instance, take a legendary drop of level 10 held under "blade", and a second legendary drop of level 12 arriving under the same key. Through Add that throws today. Through AddGetItem the level 10 entry stays, the call returns false, and the caller still holds the second drop. The same happens if one side is plain and the other legendary, because both sides must pass IsPlain.

There is a trap in how the sum is stored. The obvious approach is to increase num on the held entry, but that entry is the very object the caller passed in the first time. If a caller reuses one drop object with num 1 and records it three times, increasing in place gives 1, then 2, then 4, because the object is being added to itself. StackWith builds a fresh entry instead, so the sequence is 1, 2, 3 and the caller's object still says 1. Since only plain drops reach that point, the quantity and the two levels are everything that has to be copied.

One consequence is that a reference taken to a held entry before a later drop arrives keeps the older quantity. Code that wants the current number should read it from the dictionary. Replacing a value during enumeration can also invalidate the enumerator on some runtimes, so drops should not be recorded while looping over getItems; direct writes already carry that restriction.

Reading has the same null problem as writing. A caller asking how many of something have been collected must check the dictionary, then the key, then num. GetItemNum does this and answers 0 when there is no dictionary or no such key. It reports the quantity under exactly the key given and does not total an item that has been spread over several keys, because that would again mean interpreting keys. In the first example it gives 4 for "potion" and 0 for any other key.

Nothing existing changes shape. getItems stays a public static field of the same type, both constructors keep their signatures and bodies, and UpdatePos and FixGetItem do what they do today. Code that adds to the dictionary directly, including the server delivery path with its own keys, gets the same results as before and can move over when it suits. I make IsPlain a method and not a property so that a serializer which walks public properties has nothing new to pick up on the drop class.

The comments need a little work as well. The one on num calls it the item quantity, which remains true, but for plain drops recorded through the new path it is now a running total, and that is worth saying there. The declaration of getItems should state that it can be null and point to the preferred way in. I leave null arguments alone: a null key still raises the dictionary's own ArgumentNullException, and I see no sensible meaning to give it.

Tests should start with getItems set to null and record two plain drops of 2, expecting true both times, one entry and a quantity of 4. They should then cover each reason for refusal separately: a legendary flag, an instanceId, a dropToken, an ItemInstance, a different enemy level and a different legend level, checking each time that the result is false and the held entry is the same object as before. The reused object recorded three times should give 3 and stay at 1 itself. Finally, GetItemNum should return 0 both for a null dictionary and for an unknown key.

@@ -8,7 +8,7 @@
 /// </summary>
 public class BattleParamGetItem
 {
-    /// <summary>物品数量</summary>
+    /// <summary>物品数量；经 BattleParam.AddGetItem 登记的普通掉落为累计数量</summary>
     public int num;
 
     /// <summary>等级</summary>
@@ -32,6 +32,18 @@
     /// 物品实例
     /// </summary>
     public ItemInstance item;
+
+    /// <summary>
+    /// 是否普通掉落：非传奇，且不带实例ID、标识、物品实例。
+    /// 只有普通掉落才允许按数量合并
+    /// </summary>
+    public bool IsPlain()
+    {
+        return !isLegend
+            && item == null
+            && string.IsNullOrEmpty(instanceId)
+            && string.IsNullOrEmpty(dropToken);
+    }
 
     public BattleParamGetItem(int num, bool isLegend,  int enemyLevel, int enemyLegend)
     {
@@ -46,6 +58,28 @@
         this.num = num;
         this.isLegend = false;
     }
+
+    /// <summary>
+    /// 能否与另一份掉落合并：双方都是普通掉落，且等级、传说等级一致
+    /// </summary>
+    /// <param name="other"></param>
+    public bool CanStackWith(BattleParamGetItem other)
+    {
+        return IsPlain()
+            && other.IsPlain()
+            && enemyLevel == other.enemyLevel
+            && enemyLegend == other.enemyLegend;
+    }
+
+    /// <summary>
+    /// 合并成一份新的掉落，数量相加；原来两份都不改动。
+    /// 调用前须先用 CanStackWith 判断
+    /// </summary>
+    /// <param name="other"></param>
+    public BattleParamGetItem StackWith(BattleParamGetItem other)
+    {
+        return new BattleParamGetItem(num + other.num, false, enemyLevel, enemyLegend);
+    }
 }
 
 public class BattleParam
@@ -88,6 +122,10 @@
     /// <summary>
     /// 战斗获取物品
     /// </summary>
+    /// <remarks>
+    /// 尚未登记掉落时可能为 null。
+    /// 登记掉落优先用 AddGetItem，查询数量优先用 GetItemNum
+    /// </remarks>
     public static Dictionary<string, BattleParamGetItem> getItems;
 
     /// <summary>
@@ -119,12 +157,59 @@
     }
 
     /// <summary>
+    /// 登记一份战斗掉落，getItems 为 null 时自动创建。
+    /// 键未占用时直接放入；键已占用且两份可合并时数量累加；
+    /// 不可合并时保留原有掉落，由调用方换键处理
+    /// </summary>
+    /// <param name="key">getItems 的键</param>
+    /// <param name="drop">本次掉落</param>
+    /// <returns>是否已登记；false 表示键已被占用且不可合并</returns>
+    public static bool AddGetItem(string key, BattleParamGetItem drop)
+    {
+        if (getItems == null)
+        {
+            getItems = new Dictionary<string, BattleParamGetItem>();
+        }
+
+        BattleParamGetItem held;
+        if (!getItems.TryGetValue(key, out held))
+        {
+            getItems.Add(key, drop);
+            return true;
+        }
+
+        if (!held.CanStackWith(drop))
+        {
+            return false;
+        }
+
+        // 放入新的一份，避免改动调用方手里的掉落对象
+        getItems[key] = held.StackWith(drop);
+        return true;
+    }
+
+    /// <summary>
     /// 修复获取物品的问题
     /// </summary>
     internal static void FixGetItem()
     {
         var player = SaveManager.GetSavePlayer();
         player.GetCanTakeTankItem();
+    }
+
+    /// <summary>
+    /// getItems 中某个键下已获取的数量，没有则为 0
+    /// </summary>
+    /// <param name="key">getItems 的键</param>
+    public static int GetItemNum(string key)
+    {
+        BattleParamGetItem held;
+        if (getItems == null || !getItems.TryGetValue(key, out held))
+        {
+            return 0;
+        }
+
+        return held.num;
     }
 
     internal static void OnBattleEnd()
